The two Chinese layouts carry a different platform code depending on whether the machine runs Windows 10 or higher. Only the code for the running version reaches the catalog. A code kept from a machine on the other side of that line, in a saved setting or a profile, therefore matches no entry, although the same layout is offered.

Callers need a way to turn such a code into the one the catalog uses on the current machine, in both directions and regardless of letter case. Any other code should come back untouched. The catalog itself must stay as it is.

The catalog has two layouts whose platform code is not fixed: Chinese_Traditional_NewPhonetic and Chinese_Simplified_Pinyin. For each, the list initializer asks OperatingSystemVersion.IsWindows10OrHigher and passes one of two constants to the descriptor. The other constant goes nowhere. On any given machine, then, the program holds both spellings of the same layout's code but exposes only one.

That is harmless as long as a code never outlives the Windows version it was read on. A platform code is exactly the sort of string that gets kept, though, as a chosen layout in a user's settings or in a profile copied between machines. Whether this program stores it that way still has to be checked, but nothing in the catalog helps if it does. After an upgrade the stored string equals no descriptor's code, and the layout looks unsupported while it sits in the list under its other code.

A concrete case is Pinyin. The older code is 0804:00000804: followed by {81D4E9C9-1D3B-41BC-9E6C-4B40BF79E35E} and {F3BA9077-6C7E-11D4-97FA-0080C882687E}. On Windows 10 the list holds the code whose second GUID is {FA550B04-5AD7-411f-A5AC-CA038EC515D7}. Under the present lines a comparison of the older string with the descriptor's code fails, and there is no member to ask for the match. Under the new lines, ToCurrentPlatformCode takes the older string on that machine and returns the FA550B04 one.

The traditional phonetic pair behaves the same way with the first GUID instead of the second. On a machine below Windows 10, a code that starts 0404:00000404:{B115690A-EA02-48D5-A231-E3578D2FDF80} comes back as the one that starts 0404:00000404:{531FDEBF-9B4C-4A43-A2AA-960E8FCDC732}. I want both directions, because a profile can travel from a newer machine to an older one just as an upgrade travels forward.

The knowledge of which two codes belong together lives only here, in private constants, so this is the right class to answer the question. If a caller did it, the GUID strings would have to be copied elsewhere and kept in step by hand.

One tempting shortcut is to compare only the part before the braces, since both members of a pair share 0404:00000404 or 0804:00000804. I reject it, because that part names the language and not the input method. Another Chinese input method under the same prefix would be silently turned into Pinyin or New Phonetic. Only whole codes that are known to be a pair may be exchanged.

Another option is to put both codes in the list, so that either one is found. That would show the same layout twice to whoever enumerates LayoutDescriptors, and one of the two entries would carry a code meant for a different Windows version. It would also change what every present caller receives. A separate question with a separate answer leaves the list at the same entries in the same order.

I join each pair in a small private type, VersionedPlatformCode, which takes the two constants and settles its Current code when it is constructed. The two list entries then read Current where they used to carry the conditional expression. This matters more than tidiness: the list and the translation take their answer from the same property, so they cannot disagree about which code is in force. The remaining arguments of those entries, from MechanicalLayout.Ansi to the zh-phonetic.xml path, keep their values.

Initialization order needs care. Static field initializers run in the order in which they are written, and KeyboardList now reads the two pair fields. If they stood below the list, they would still be null at that moment and the type would fail to initialize. I place them right after the last constant, above the list, and say so in their comment so that nobody moves them down later.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. The codes are hexadecimal digits and punctuation, so case carries no meaning, and the constants themselves are mixed: the newer Pinyin code has a lower-case 411f among upper-case groups. A store that writes GUIDs in capitals gives 411F, and on Windows 10 the method answers with the exact catalog spelling, 411f. The result can then be compared with the descriptor's code by plain equality.

Everything outside the two pairs is returned as it came. 041f:0000041f gives 041f:0000041f, and an unknown string gives itself, because the method translates and does not judge whether a code is supported. A null finds no pair, since string.Equals accepts null, and comes back as null. I do not repair letter case for the other codes either: their code does not depend on the Windows version, and widening the method to a general normalizer would need a second table of every code.

The method is static and public. The answer depends only on constants and the Windows version, not on an instance, and a caller may have nothing but a stored string at hand. The container registers SupportedKeyboardLayouts for ISupportedKeyboardLayouts, so I leave the class without any new constructor, which might otherwise sway how the container builds it. I also leave the interface alone, since a further member there would break any other implementation. LayoutDescriptors is virtual, so a derived class may serve its own set; the method's remarks therefore say that it speaks for the built-in catalog only.

Some comments have to follow. The one above the phonetic constants says that the code not picked is unused on that machine, which stops being true once the translation recognizes it. The Pinyin comment gets the matching remark, and the summaries of the file and the list mention where the Chinese entries now take their code. StringComparison also needs the System namespace to be imported.

A test should pin the pairing without depending on the machine it runs on. Passing the older and the newer code of one pair must give the same result, and that result must be one of the two inputs; this holds on every Windows version. On a Windows 10 machine the test can also name the expected string. Further cases should cover an upper-cased Pinyin code, a Chinese prefix with unrelated GUIDs that must come back unchanged, an ordinary code such as 041f:0000041f, and null. It is also worth checking that a phonetic code never yields a Pinyin one.

@@ -3,9 +3,11 @@
  * initialized from the private platform-code constants below. Each entry joins a platform code to
  * a mechanical layout, a boolean flag, a resource name, a culture, an optional second culture and,
  * for three Asian layouts, a layout definition resource path. The two Chinese entries choose their
- * code with OperatingSystemVersion.IsWindows10OrHigher. That check runs only once, during type
- * initialization, not on each call. LayoutDescriptors then hands every caller that same list.
+ * code with OperatingSystemVersion.IsWindows10OrHigher. That check runs only during type
+ * initialization, not on each call. LayoutDescriptors then hands every caller that same list, and
+ * ToCurrentPlatformCode turns a code kept from another Windows version into the one the list uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -30,13 +32,15 @@
         /// <summary>
         /// Codes for input-method layouts add a third segment after the second colon, holding two
         /// braced GUIDs. This constant and the next differ only in the first GUID. The list picks
-        /// one of them by Windows version, so the one not picked is unused on that machine.
+        /// one of them by Windows version. The one not picked never reaches a descriptor on that
+        /// machine, but ToCurrentPlatformCode still recognizes it.
         /// </summary>
         private const string ChineseTraditionalNewPhoneticPlatformCode = "0404:00000404:{531FDEBF-9B4C-4A43-A2AA-960E8FCDC732}{B2F9C502-1742-11D4-9790-0080C882687E}";
         private const string ChineseTraditionalNewPhoneticPlatformCodeWin10 = "0404:00000404:{B115690A-EA02-48D5-A231-E3578D2FDF80}{B2F9C502-1742-11D4-9790-0080C882687E}";
         /// <summary>
         /// The Pinyin pair shares its first GUID and differs in the second, the reverse of the
-        /// phonetic pair above. As there, only one of the two reaches the list at run time.
+        /// phonetic pair above. As there, only one of the two reaches the list at run time, and
+        /// ToCurrentPlatformCode recognizes both.
         /// </summary>
         private const string ChineseSimplifiedPinyinPlatformCode = "0804:00000804:{81D4E9C9-1D3B-41BC-9E6C-4B40BF79E35E}{F3BA9077-6C7E-11D4-97FA-0080C882687E}";
         private const string ChineseSimplifiedPinyinPlatformCodeWin10 = "0804:00000804:{81D4E9C9-1D3B-41BC-9E6C-4B40BF79E35E}{FA550B04-5AD7-411f-A5AC-CA038EC515D7}";
@@ -110,11 +114,32 @@
         private const string TurkishQPlatformCode = "041f:0000041f";
 
         /// <summary>
+        /// Each of these two fields joins the codes of one layout whose code depends on the Windows
+        /// version. They must stay above KeyboardList: static fields are initialized in the order
+        /// in which they are written, and the list reads both of them.
+        /// </summary>
+        private static readonly VersionedPlatformCode ChineseTraditionalNewPhoneticCodes =
+            new VersionedPlatformCode(ChineseTraditionalNewPhoneticPlatformCode, ChineseTraditionalNewPhoneticPlatformCodeWin10);
+        private static readonly VersionedPlatformCode ChineseSimplifiedPinyinCodes =
+            new VersionedPlatformCode(ChineseSimplifiedPinyinPlatformCode, ChineseSimplifiedPinyinPlatformCodeWin10);
+
+        /// <summary>
+        /// The pairs that ToCurrentPlatformCode searches. A pair that is used in the list but
+        /// missing here would not be translated.
+        /// </summary>
+        private static readonly VersionedPlatformCode[] VersionedPlatformCodes =
+        {
+            ChineseTraditionalNewPhoneticCodes,
+            ChineseSimplifiedPinyinCodes,
+        };
+
+        /// <summary>
         /// Arguments are, in order: platform code, mechanical layout, a boolean flag, resource
         /// name, culture, optional second culture and, in three entries, the named
         /// layoutDescriptionResourcePath. Every Iso, Abnt2 and InstallOnDemand entry here passes
         /// true for the flag, and every Ansi, Jis and KoreanDubeolsik entry passes false. Only
-        /// German passes a second culture. All CultureInfo constructors run during type
+        /// German passes a second culture. The two Chinese entries take the code of their pair that
+        /// suits the running Windows version. All CultureInfo constructors run during type
         /// initialization, so a culture name the system cannot resolve throws there, and every
         /// later use of the type fails too.
         /// </summary>
@@ -123,8 +148,8 @@
                                                                                     new ResourceKeyboardLayoutDescriptor(AlbanianPlatformCode, MechanicalLayout.Iso, true, "Albanian", new CultureInfo("sq-AL"), null),
                                                                                     new ResourceKeyboardLayoutDescriptor(BosnianLatinPlatformCode, MechanicalLayout.Iso, true, "Bosnian_Latin", new CultureInfo("bs-Latn-BA"), null),
                                                                                     new ResourceKeyboardLayoutDescriptor(BulgarianPlatformCode, MechanicalLayout.Ansi, false, "Bulgarian", new CultureInfo("bg-BG"), null),
-                                                                                    new ResourceKeyboardLayoutDescriptor(OperatingSystemVersion.IsWindows10OrHigher ? ChineseTraditionalNewPhoneticPlatformCodeWin10 : ChineseTraditionalNewPhoneticPlatformCode, MechanicalLayout.Ansi, false, "Chinese_Traditional_NewPhonetic", new CultureInfo("zh-TW"), null, layoutDescriptionResourcePath: "/Telvimex.LabCore.UI.Controls.WPF;component/Controls/VirtualKeyboard/KeyboardLayout/Definitions/zh-phonetic.xml"),
-                                                                                    new ResourceKeyboardLayoutDescriptor(OperatingSystemVersion.IsWindows10OrHigher ? ChineseSimplifiedPinyinPlatformCodeWin10 : ChineseSimplifiedPinyinPlatformCode, MechanicalLayout.Ansi, false, "Chinese_Simplified_Pinyin", new CultureInfo("zh-CN"), null),
+                                                                                    new ResourceKeyboardLayoutDescriptor(ChineseTraditionalNewPhoneticCodes.Current, MechanicalLayout.Ansi, false, "Chinese_Traditional_NewPhonetic", new CultureInfo("zh-TW"), null, layoutDescriptionResourcePath: "/Telvimex.LabCore.UI.Controls.WPF;component/Controls/VirtualKeyboard/KeyboardLayout/Definitions/zh-phonetic.xml"),
+                                                                                    new ResourceKeyboardLayoutDescriptor(ChineseSimplifiedPinyinCodes.Current, MechanicalLayout.Ansi, false, "Chinese_Simplified_Pinyin", new CultureInfo("zh-CN"), null),
                                                                                     new ResourceKeyboardLayoutDescriptor(CroatianPlatformCode, MechanicalLayout.Iso, true, "Croatian", new CultureInfo("hr-HR"), null),
                                                                                     new ResourceKeyboardLayoutDescriptor(CzechQwertyPlatformCode, MechanicalLayout.Iso, true, "Czech_QWERTY", new CultureInfo("cs-CZ"), null),
                                                                                     new ResourceKeyboardLayoutDescriptor(DanishPlatformCode, MechanicalLayout.Iso, true, "Danish", new CultureInfo("da-DK"), null),
@@ -180,6 +205,63 @@
             // fills it.
             get { return KeyboardList; }
         }
+
+        /// <summary>
+        /// Translates a platform code that may come from another Windows version into the code that
+        /// the built-in catalog uses for the same layout on this machine.
+        /// </summary>
+        /// <remarks>
+        /// Works in both directions: a code from before Windows 10 is translated on Windows 10 or
+        /// higher, and a newer code is translated on an older version. Whole codes are compared,
+        /// ignoring letter case, because other input methods can share the leading groups. A set
+        /// that a derived class returns from LayoutDescriptors is not taken into account.
+        /// </remarks>
+        /// <param name="platformCode">The platform code to translate, for example a stored one.</param>
+        /// <returns>
+        /// The code in the exact spelling of the catalog if its layout has a code per Windows
+        /// version; otherwise <paramref name="platformCode"/> unchanged, whether or not the catalog
+        /// contains it.
+        /// </returns>
+        public static string ToCurrentPlatformCode(string platformCode)
+        {
+            foreach (VersionedPlatformCode codes in VersionedPlatformCodes)
+            {
+                if (codes.Includes(platformCode))
+                {
+                    return codes.Current;
+                }
+            }
+
+            return platformCode;
+        }
+
+        /// <summary>
+        /// The two platform codes of one layout, before Windows 10 and from Windows 10 on.
+        /// </summary>
+        private sealed class VersionedPlatformCode
+        {
+            private readonly string beforeWindows10;
+            private readonly string fromWindows10;
+
+            public VersionedPlatformCode(string beforeWindows10, string fromWindows10)
+            {
+                this.beforeWindows10 = beforeWindows10;
+                this.fromWindows10 = fromWindows10;
+                Current = OperatingSystemVersion.IsWindows10OrHigher ? fromWindows10 : beforeWindows10;
+            }
+
+            /// <summary>
+            /// The code for the running Windows version. The list and the translation both read it
+            /// from here, so they always agree.
+            /// </summary>
+            public string Current { get; private set; }
+
+            public bool Includes(string platformCode)
+            {
+                return string.Equals(platformCode, beforeWindows10, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(platformCode, fromWindows10, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 #pragma warning restore 1591
 }
